When the kiosk in the test fixture fails to come up, nobody notices until much later. The constructor waits for the modules to record their paths and for the monitor's first two messages, but it ignores whether those waits succeed, so a crashed stand-in or monitor costs minutes of timeouts. Each test then fails at some unrelated assertion. If the constructor throws, the started processes keep running and the temp folder stays behind.

A failed start should stop right away with one clear error. It should say which step failed, which modules recorded a wrong path, which processes ended and with what exit code, and what was written so far. Whatever was started must be cleaned up. A successful start and the fixture's public members behave as before.

The constructor does three waits whose results it throws away. The first polls for up to 60 s until every module name in Modules has recorded its copy in the modules folder as its path. After starting the monitor, two WaitForLine calls search the whole output for "EchoDevice Ready" and "[Middleware] is Alive", each for up to 40 s. The comment even says the results are not checked. Whether these waits succeed or time out, the constructor returns normally and the tests begin.

So a broken start never shows up as a broken start. Say the Middleware stand-in dies right after launch. The registry wait runs its full 60 s and returns false, and the monitor is started anyway. Both line waits then run their 40 s. That is up to 140 s before the first test even runs. Each test then fails on something like WaitForLine returning false, or on a restart that never comes. The gathered output would explain it, but nothing ever prints it.

There is a second gap. xUnit does not call Dispose on a fixture whose constructor throws. A File.Copy or a Process.Start that fails leaves every process started so far running. It also leaves the GUID-named temp folder on disk. The next run's Kill calls probably tidy up the processes by name, but the folders pile up.

I want the constructor to check each step and fail with one exception that carries everything needed to diagnose it. To do that the fixture has to remember what it started. Start gains a list of (label, Process) pairs. The label is the executable's name, plus "stand-in" when the file sits in the modules folder. Module names and the monitor share the name "MonitorModule", so a bare name would be ambiguous in a report. Start computes the label from Path.Combine(Dir, exe), and compares its directory with modules. That value is a DirectoryInfo.FullName, so a stand-in path such as modules\Middleware.exe gives exactly modules as its directory. The monitor's path gives Dir.

The body of the constructor moves unchanged into a private Launch method. The constructor itself becomes a try around Launch, with a catch that calls Stop and rethrows. This keeps every existing line where it is and does not re-indent it. The price is that modules, monitor and requests can no longer be readonly, because they are now assigned outside the constructor. They are private, so nothing outside the class notices. I prefer this to wrapping each risky call in its own handler. Any exception, from a copy, a start or a failed check, then takes the same cleanup path.

Stop does what Dispose did, and a little more. It kills each process in the started list by handle and waits for it to exit. It then runs the name-based Kill for every module name, because the monitor may have replaced stand-ins with processes the fixture never started. Finally it deletes the folder if it exists. Today Dispose kills the monitor without waiting. The name-based pass for "MonitorModule" already waited for it, so waiting first changes nothing in a good run. Dispose becomes a call to Stop, so tests see the same teardown.

For the checks I want a wait that gives up as soon as what it waits for can no longer arrive. The new helper wraps Wait with the condition "done, or one of the watched processes has exited". It then re-evaluates done, so an early exit returns false while a real success still returns true. Which processes to watch matters. During the registry wait, only the six stand-ins run, and any of them ending is a genuine failure, because it will never record itself. Once the monitor runs, it probably restarts or replaces modules as part of its job. Treating a stand-in's exit as a failure there could turn correct monitor behaviour into a false alarm. So the two line waits watch only the monitor. The stand-ins are taken as a snapshot of the started list before the monitor is added.

WaitForLine is public and tests depend on it polling for 40 s. I keep it as it is and move its single-shot test into a private HasLine. The split-at-newlines, all-parts-in-one-line rule stays exactly the same. WaitForLine calls HasLine from its Wait, and the constructor's checks call it from the new wait with the same 40 s. Offsets and matching therefore stay identical for callers such as the check for "[module] is invalid Command" after a mark.

Require takes the result and a step description. On false it throws an InvalidOperationException whose message starts with "Kiosk did not start: " and the step. A line for each started process follows: its label, pid, and either "is running" or "ended with exit code N". Then comes the whole gathered output. Process.Id and ExitCode stay readable after exit for a process this object started. I still catch InvalidOperationException around them and fall back to "has no process", matching how Kill treats a process that went away. The message is built inside Require, before the catch in the constructor runs Stop. So it shows the states as they were at the failure and not after the cleanup kills everything.

For the registry step the report should also name the modules that are wrong. A helper computes, for each name in Modules, the path RegistryHelper.GetModulPath returns. It uses the same Enum.Parse into Module as the old condition, and keeps the names whose path differs from Path.Combine(modules, name + ".exe"). The wait's condition is "none of these remain", which is the old All condition turned around. The message lists entries such as "Middleware recorded" followed by what it recorded, or "nothing" for a null. Because the registry keys are shared across runs, a module that never started probably shows the previous run's folder. That is itself a useful clue.

Back to the earlier example. With the Middleware stand-in dying at launch, the new registry wait notices the exited handle on the next 200 ms poll instead of after 60 s. The exception then lists "Middleware stand-in (pid …) ended with exit code …" and "Middleware recorded …". The other processes show as running, and the exception carries the output, which probably includes the stand-in's own error text. The monitor is never started. Stop kills the five survivors and removes the folder. In a good run, every wait succeeds on the same polls as today. Nothing extra is written to Output, and the tests see the same Dir, Mark, Command, Request and static helpers.

Some edge cases. If Process.Start itself throws, nothing was added for that executable, and Stop cleans up the ones before it. If the constructor fails before the modules folder exists, Dir does not exist either, because only that CreateDirectory call creates it. The Exists check guards against that case and against a second Stop. The monitor exiting during a line wait is reported with its exit code rather than waiting out the 40 s.

One more thing needs checking. Does the monitor, during startup, ever kill a stand-in before "[Middleware] is Alive" appears? The design already tolerates that by watching only the monitor then. A test worth adding would replace one stand-in with a file that exits at once and assert that the fixture's constructor throws quickly with that module named. It would also check that the temp folder is gone afterwards.

@@ -6,6 +6,7 @@
  * parallelization is off because every test shares the same registry keys and process names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,12 +31,32 @@
         /// A new GUID per fixture keeps runs from sharing files.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "kiosk-" + Guid.NewGuid().ToString("N"));
-        private readonly string modules;
+        private string modules;
         private readonly StringBuilder output = new StringBuilder();
-        private readonly Process monitor;
-        private readonly Process requests;
+        private Process monitor;
+        private Process requests;
+        /// <summary>
+        /// Every process this fixture started, under a label naming it, so a failed start can
+        /// report which of them ended and stop them all.
+        /// </summary>
+        private readonly List<Tuple<string, Process>> started = new List<Tuple<string, Process>>();
 
         public KioskFixture()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+            // what it started before the exception goes on.
+            try
+            {
+                Launch();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        private void Launch()
         {
             // Modules run from their own subfolder, so their recorded paths differ from the
             // monitor's folder.
@@ -60,12 +81,31 @@
                 if (m == "KioskCommand")
                     requests = p;
             }
-            // the stand-ins record themselves before the monitor's first check
-            Wait(() => Modules.All(m => RegistryHelper.GetModulPath((Module)Enum.Parse(typeof(Module), m)) == Path.Combine(modules, m + ".exe")), 60);
+            // the stand-ins record themselves before the monitor's first check; a stand-in that
+            // ends meanwhile never will, so the wait stops there.
+            var standIns = started.Select(s => s.Item2).ToArray();
+            Require(WaitWhileRunning(() => Unrecorded().Length == 0, 60, standIns),
+                "the modules did not record their paths: " + string.Join(", ", Unrecorded()));
             monitor = Start("MonitorModule.exe");
-            // Offset 0 searches all output so far; the results are not checked here.
-            WaitForLine(0, "EchoDevice Ready");
-            WaitForLine(0, "[Middleware] is Alive");
+            // Offset 0 searches all output so far. Only the monitor is watched from here on, since
+            // it may replace stand-ins itself.
+            Require(WaitWhileRunning(() => HasLine(0, "EchoDevice Ready"), 40, monitor),
+                "the monitor did not report EchoDevice Ready");
+            Require(WaitWhileRunning(() => HasLine(0, "[Middleware] is Alive"), 40, monitor),
+                "the monitor did not report [Middleware] is Alive");
+        }
+
+        /// <summary>
+        /// Modules whose recorded path is not their copy in the modules folder, each with what it
+        /// recorded.
+        /// </summary>
+        private string[] Unrecorded()
+        {
+            return Modules
+                .Select(m => new { Name = m, Recorded = RegistryHelper.GetModulPath((Module)Enum.Parse(typeof(Module), m)) })
+                .Where(r => r.Recorded != Path.Combine(modules, r.Name + ".exe"))
+                .Select(r => r.Name + " recorded " + (r.Recorded ?? "nothing"))
+                .ToArray();
         }
 
         private Process Start(string exe, string arguments = "")
@@ -85,6 +125,10 @@
             p.ErrorDataReceived += gather;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
+            // Stand-ins and the monitor may share a name, so the label tells them apart.
+            var full = Path.Combine(Dir, exe);
+            var name = Path.GetFileNameWithoutExtension(full);
+            started.Add(Tuple.Create(Path.GetDirectoryName(full) == modules ? name + " stand-in" : name, p));
             return p;
         }
 
@@ -116,9 +160,16 @@
         /// <summary>Whether a line written after the mark holds all the parts</summary>
         public bool WaitForLine(int from, params string[] parts)
         {
+            // Polls for up to 40 s.
+            return Wait(() => HasLine(from, parts), 40);
+        }
+
+        /// <summary>Whether a line written after the mark holds all the parts, checked once</summary>
+        private bool HasLine(int from, params string[] parts)
+        {
             // Splits the text after from at newlines and succeeds when a single line contains
-            // every part, polling for up to 40 s.
-            return Wait(() => Output.Substring(from).Split('\n').Any(l => parts.All(l.Contains)), 40);
+            // every part.
+            return Output.Substring(from).Split('\n').Any(l => parts.All(l.Contains));
         }
 
         /// <summary>
@@ -135,6 +186,15 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Like Wait, but gives up as soon as one of the watched processes has ended, since what
+        /// it waits for can no longer come.
+        /// </summary>
+        private static bool WaitWhileRunning(Func<bool> done, int seconds, params Process[] watched)
+        {
+            return Wait(() => done() || watched.Any(p => p.HasExited), seconds) && done();
         }
 
         public static int Pid(string module)
@@ -168,13 +228,66 @@
             return Wait(() => Process.GetProcessesByName(module).Any(p => p.Id != oldPid), 60);
         }
 
-        public void Dispose()
-        {
-            if (!monitor.HasExited)
-                monitor.Kill();
+        /// <summary>
+        /// Throws with the failed step, the state of every started process and all output so far.
+        /// </summary>
+        private void Require(bool ok, string step)
+        {
+            if (ok)
+                return;
+            var report = new StringBuilder();
+            report.AppendLine("Kiosk did not start: " + step);
+            foreach (var s in started)
+                report.AppendLine(State(s.Item1, s.Item2));
+            report.AppendLine("Output:");
+            report.Append(Output);
+            throw new InvalidOperationException(report.ToString());
+        }
+
+        private static string State(string name, Process p)
+        {
+            try
+            {
+                return p.HasExited
+                    ? string.Format("{0} (pid {1}) ended with exit code {2}", name, p.Id, p.ExitCode)
+                    : string.Format("{0} (pid {1}) is running", name, p.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                return name + " has no process";
+            }
+        }
+
+        /// <summary>
+        /// Ends the processes started here and any processes under the module names, which the
+        /// monitor may have restarted, then removes the folder.
+        /// </summary>
+        private void Stop()
+        {
+            foreach (var s in started)
+            {
+                try
+                {
+                    if (!s.Item2.HasExited)
+                    {
+                        s.Item2.Kill();
+                        s.Item2.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it had ended
+                }
+            }
             foreach (var m in Modules)
                 Kill(m);
-            Directory.Delete(Dir, true);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 }
